When a project of the same name already exists in the chosen folder, declining to overwrite it abandons the whole unpack, so the user must start again. Declining should let them pick a different folder, with a separate way to give up entirely.

When the target folder already exists, the user gets a Yes/No question, and anything other than Yes returns false from UnPack. No therefore means two things at once: keep the existing project, and forget about unpacking. Someone who merely picked a folder that already holds a Demo project probably still wants the package, just somewhere else. The single existence check also has no way to examine a second choice.

I want three answers: Yes replaces, No goes back to the folder dialog, Cancel gives up. The check becomes a loop, because the next folder may also contain a project of that name and must raise the same question. Inventing a free name such as "Demo (2)" beside the old one would be another way, but the summary documents a project file named like its folder, and code that opens the project may rely on that match, so I keep the package name and only vary the parent. Calling UnPack again from the No branch would repeat the whole setup, whereas reusing the same dialog is enough.

Take Demo.zip with C:\P chosen and C:\P\Demo present. Today, No returns false and nothing is unpacked. With the loop, No shows the folder dialog again; choosing C:\Q makes the target C:\Q\Demo, and if that does not exist, extraction goes ahead there. Choosing C:\P again simply repeats the question. Yes still deletes C:\P\Demo and then leaves the loop directly. Cancel on the question, or in the reopened dialog, returns false with the existing folder untouched.

The second button stays the default, so Enter still never deletes anything, though it now leads to the folder dialog. The message has to explain what No does, and the summary needs the same update. The project window logs and opens ProjectPath after an unpack, so a check should confirm that it holds the second location after a No, and that false comes back after either kind of cancel.

@@ -25,7 +25,8 @@
         /// NB The folder is itself created within the specified folder, named after the SourceFile.
         /// eg, on selection of unpack in folder UnpackFiles:
         /// UnpackFiles\Sourcefilename\Sourcefilename.ecprj is created if all goes well.
-        /// If a Project already exists at this location, the user is asked whether to overwrite it.
+        /// If a Project already exists at this location, the user is asked whether to overwrite it,
+        /// select another folder or cancel.
         /// </summary>
         /// <returns></returns>
         public bool UnPack()
@@ -57,18 +58,22 @@
 
                     // The project is unpacked into a subfolder named after the package file
                     // without its extension, so "Demo.zip" in "C:\P" goes to "C:\P\Demo".
-                    if (Directory.Exists(FolderPath))
+                    while (Directory.Exists(FolderPath))
                     {
                         // No is the default button, so pressing Enter keeps the existing project.
-                        if (MessageBox.Show("A Project of the same name already exists there. Overwrite?",
-                            "Overwrite?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
-                            return false;
-                        else
+                        DialogResult Answer = MessageBox.Show("A Project of the same name already exists there. Overwrite?\n\nSelect No to choose another folder.",
+                            "Overwrite?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (Answer == DialogResult.Yes)
                         {
                             // The whole existing folder is deleted recursively before extraction.
                             // Files that are not in the package do not survive.
                             Directory.Delete(FolderPath, true);
+                            break;
                         }
+                        // No returns to the folder dialog. Cancelling either dialog gives up.
+                        if (Answer != DialogResult.No || FBD.ShowDialog() != DialogResult.OK)
+                            return false;
+                        FolderPath = Path.Combine(FBD.SelectedPath, FileName);
                     }
                     FastZip fZip = new FastZip();
                     try
